The AI transcript-correction review trusts whatever the model sends back. A fix whose line number is outside the transcript makes the review throw while it builds its rows. The same line proposed twice shows up as two rows. A proposal that only repeats the existing text, or that is blank, is offered as a change and marks the line as edited. Pressing apply with nothing ticked still saves and redraws the meeting. The review should offer only fixes that really change an existing line, one per line, in transcript order, and should save only when something was applied.

The correction command asks the Writer for a list of fixes, each a transcript index plus replacement text, and then builds one checkbox row per fix. Building a row reads `m.Transcript[at]` twice, once for the start time and once for the struck-through old text. When the user applies, the same index is used to overwrite `Text` and set `Edited`. Nothing between the model's answer and those reads checks the index. The comment above the row code even states the assumption: the index "must name an existing segment". The answer comes from a language model, so that assumption is not something the code can rely on.

If the model returns an index equal to or past `Transcript.Count`, or a negative one, the first row built for it throws ArgumentOutOfRangeException. This happens inside `CorrectAsync`, which is awaited from the `async void CorrectMeeting`. The exception therefore escapes into the dispatcher instead of becoming a friendly warning. The user loses the whole review, including the good fixes that came with the bad one.

There are quieter problems too. When the same index appears twice, two rows are shown, and both strike through the same original text. If both are ticked, the loop applies them in list order, so the later one silently wins. The user sees two competing edits and gets no hint that only one can survive. When a proposal's text equals the line as it stands, the row looks like a change that does nothing. Applying it flips `Edited` to true on a segment that was never corrected. A blank replacement would wipe a spoken line rather than correct a misheard word.

Finally, the apply button always sets `DialogResult = true`, even when every box is unticked. That leads to `Library.Save(m)` and `ShowMeeting(m)` for a meeting that did not change.

I want the fixes cleaned once, right after the run returns and before the "no fixes" check. Everything downstream then works from a list that is safe by construction. The title's count, the empty-list message and the rows will all agree with what can actually be applied. I considered putting bounds checks inside the row loop and the apply handler. That would leave the title saying "AI proposes 5 lines" while showing 3. It would also keep the duplicate and no-op rows, so it only fixes the crash. Filtering once at the source is smaller and fixes all four symptoms together.

The cleaning goes into a small static helper next to `CorrectAsync`. It takes the meeting and the raw fixes and returns the kept ones in the same tuple shape, so `fixes` can simply be reassigned. The rules are these. An index outside `0 .. Transcript.Count - 1` is dropped. Text that is null, empty or whitespace is dropped. Text that equals the segment's current text, after trimming both and comparing ordinally, is treated as "no change". When an index appears more than once, the last proposal decides. That matches what the apply loop does today when both duplicate rows are ticked, so I keep the existing outcome rather than invent a new precedence.

"Last decides" also covers a no-op arriving after a real change for the same line. The no-op removes the earlier entry from the dictionary, so the line ends up unchanged, just as applying both would leave it. I compare with ordinal equality on trimmed strings and not with culture-insensitive equality. Thai text has no casing, and for Latin product names a case change can be a legitimate correction, such as a misheard brand spelled in lower case. Only surrounding whitespace is ignored.

The kept fixes come back ordered by index. So the review now lists rows in transcript order instead of the model's arbitrary order. That is a visible change, but an intended one: the rows carry timestamps and read naturally top to bottom. Keeping a dictionary keyed by index makes both de-duplication and ordering fall out with no extra bookkeeping.

If nothing survives the cleaning, the existing branch shows the same "AI found no words to fix" message and returns. That is accurate: the model proposed nothing that could be applied. I do not add a separate message for "proposals were rejected". The user cannot act on it, and it would only add a new string to translate.

In the apply handler I count how many ticked fixes were written and set `DialogResult` to whether that count is above zero. With nothing ticked, the dialog closes with a false result. The existing `is not true` check then returns before `Library.Save` and `ShowMeeting`, just as cancelling does. I update the two comments that the new behaviour makes false: the one about the index having to name an existing segment, and the one saying only cancelling skips the save.

Two examples. Take a transcript of 4 segments where segment 2 reads "ประชุมกับลูกค้า". Say the model returns (2, "ประชุมกับลูกค้า "), (6, "x") and (1, "ใหม่"). Today the title says 3 lines. The first row is built fine, and the second row throws on `Transcript[6]` before the dialog ever shows. With the change, (2, …) is dropped as a no-op once trimmed and (6, …) is dropped as out of range. The dialog says 1 line and shows only segment 1. Second example: the model returns (3, "A") then (3, "B"). Today there are two rows for segment 3, and applying both leaves "B". Now there is one row proposing "B", and applying it leaves "B", the same final text with no confusing duplicate.

Edge cases are covered as well. An empty transcript never reaches the helper, because the early return on `Transcript.Count == 0` still runs first. A negative index is caught by the lower bound. A user who unticks every row and presses apply no longer causes a save. A user who ticks some rows gets exactly those applied and flagged `Edited`, as before.

Nothing outside `CorrectAsync` changes. The meeting passed to the Writer, the glossary, the model setting, and the save and redraw after a real apply stay as they are. `KnownRequirementsAsync` and the export and Odoo paths are untouched. A test should feed the helper a meeting with a few segments and a mix of proposals: out of range, negative, blank, whitespace-only different, a duplicate pair, and a real change followed by a no-op on the same index. It should assert the exact kept list and its order. Separately, it should check that applying with every box unticked leaves the meeting unsaved.

@@ -93,6 +93,10 @@
             fixes = await new Writer(key, Settings.Current.AiModel)
                 .CorrectAsync(m, Settings.Current.Glossary, ct)) is false) return;
 
+        // The proposals come from the model, so they are checked against the transcript before any
+        // row is built. Only the fixes that survive are counted in the title, offered, or can be
+        // applied; when none survive, the user hears that there is nothing to fix.
+        fixes = ApplicableFixes(m, fixes);
         if (fixes.Count == 0)
         {
             Ui.Info(L.T("AI ไม่พบคำที่ต้องแก้"), this);
@@ -108,9 +112,9 @@
         {
             var box = new System.Windows.Controls.CheckBox { IsChecked = true, Margin = new Thickness(0, 6, 0, 0) };
             var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            // Each fix's index is used directly on Transcript, so it must name an existing
-            // segment. The row shows the segment's start time, the old text struck through, and
-            // the new text on a second line.
+            // ApplicableFixes has already dropped indices outside Transcript, so each index names
+            // an existing segment, once, in transcript order. The row shows the segment's start
+            // time, the old text struck through, and the new text on a second line.
             line.Inlines.Add(new Run("[" + Meeting.Clock(m.Transcript[at].Start) + "] ")
             { Foreground = Ui.Res("MutedBrush") });
             line.Inlines.Add(new Run(m.Transcript[at].Text)
@@ -131,19 +135,51 @@
         actions.Children.Add(Ui.DialogButton(L.T("ใช้ที่เลือก"), true, (_, _) =>
         {
             // Unticked fixes leave their segments unchanged. Applied ones are flagged Edited.
+            var applied = 0;
             foreach (var c in checks.Where(c => c.box.IsChecked == true))
             {
                 m.Transcript[c.at].Text = c.text;
                 m.Transcript[c.at].Edited = true;
+                applied++;
             }
-            w.DialogResult = true;
+            // With nothing ticked the meeting is unchanged, so the dialog closes as if cancelled.
+            w.DialogResult = applied > 0;
         }));
         actions.Children.Add(Ui.DialogButton(L.T("ยกเลิก"), false, (_, _) => w.Close()));
-        // Cancelling returns before saving, so the transcript stays as it was.
+        // Cancelling, or applying with nothing ticked, returns before saving, so the transcript
+        // stays as it was.
         if (w.ShowDialog() is not true) return;
 
         Library.Save(m);
         ShowMeeting(m);
+    }
+
+    /// <summary>
+    /// Keeps the AI fixes that can really be applied to the meeting. A fix is dropped when its
+    /// index is outside the transcript, when its text is blank, or when its text matches the
+    /// segment as it stands once surrounding spaces are ignored. When the model names one segment
+    /// more than once, the last proposal decides, as it would if both rows were ticked. The kept
+    /// fixes are returned in transcript order.
+    /// </summary>
+    static List<(int at, string text)> ApplicableFixes(Meeting m, IEnumerable<(int at, string text)> fixes)
+    {
+        var kept = new Dictionary<int, string>();
+        foreach (var (at, text) in fixes)
+        {
+            // An index the transcript does not have would throw when its row is drawn.
+            if (at < 0 || at >= m.Transcript.Count) continue;
+            // A blank replacement would wipe the spoken line rather than correct it.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            // A proposal that changes nothing would only mark the segment Edited; as the last word
+            // on its segment it also cancels an earlier proposal for the same line.
+            if (string.Equals(text.Trim(), m.Transcript[at].Text.Trim(), StringComparison.Ordinal))
+            {
+                kept.Remove(at);
+                continue;
+            }
+            kept[at] = text;
+        }
+        return kept.OrderBy(k => k.Key).Select(k => (at: k.Key, text: k.Value)).ToList();
     }
 
     // ---- ส่งออก ------------------------------------------------------
